When installing or updating fails, the launcher prints one line: the failure kind and the top exception's message. It does not say which step of the install was running (fetching the package, checking space, downloading, verifying or extracting). It also drops any underlying exceptions, such as a network or disk error, that carry the real cause.

The failure output should name the step that was running and list the nested causes. The existing first error line and the exit codes should stay as they are.

Today the try block runs the install sequence only when the game folder is missing or holds nothing but Updater.StateFolder: FetchAsync, CheckSpace, DownloadAsync, Verify and Extract. After that it always runs the Updater. Both catch blocks print a single line built from ex.Failure and ex.Message, then return 1. That line is all anyone gets. The Failure value probably says roughly what went wrong, but not reliably where. A download failure and an extraction failure may share a message that is too generic to tell them apart. Anything these exception types wrap, such as an IOException from the disk or an HttpRequestException from the client, is thrown away, because InnerException is never read.

I track the current step in a local string that is set just before each call in the try block. It starts as "checking the game folder", but a failure while enumerating the folder is not an InstallException or UpdateException, so it escapes unlabelled. Each catch block keeps its existing first line unchanged and then hands the exception and the step to a small static class at the bottom of the file. That class prints an indented "while …" line and then one "caused by Type: message" line for each level of InnerException.

I considered two alternatives. Wrapping each call in its own try/catch would repeat the message formatting six times and alter the control flow. Printing ex.ToString() would dump full stack traces into what is meant to be a readable launcher log. The step string plus the cause chain gives the location and the root cause without either cost.

Take a hypothetical InstallException thrown from Extract that wraps an IOException. The output today is one line, "install failed (…): …". The new output is that same line, followed by "  while extracting the client" and "  caused by IOException: …" with the inner message. Now take an UpdateException with no inner exception. The new output adds only "  while updating the game" under the unchanged first line. Exit code 1 and the return paths stay exactly as they are. Progress output still goes through Printer untouched, and all the new lines go to standard error next to the existing failure line.

There are some edge cases. An AggregateException only exposes its first inner exception through InnerException, so the chain follows that one branch. That is acceptable for a diagnostic listing. The step string is only informational and is never parsed, so mislabelling is the worst that can happen if someone later reorders calls without updating it. Exceptions other than InstallException and UpdateException still escape as before, because catching them would change the exit behaviour. A test should check three things: a wrapped exception produces one "caused by" line per level, the first error line is identical to today's, and the step reported for a failure in Verify reads "verifying the download".

@@ -12,30 +12,39 @@
 using var http = new HttpClient();
 var progress = new Printer();
 
+string step = "checking the game folder";
 try
 {
     // Only the launcher's own .almetia folder (a partial download) counts as empty.
     if (!Directory.Exists(game) || Directory.EnumerateFileSystemEntries(game).All(e => Path.GetFileName(e) == Updater.StateFolder))
     {
+        step = "fetching the client package";
         var installer = new ClientInstaller(http, url, publicPem);
         var package = await installer.FetchAsync(CancellationToken.None);
         Console.WriteLine($"client {package.ZipUrl}: {package.ZipSize} bytes, {package.InstalledSize} installed");
+        step = "checking free space";
         ClientInstaller.CheckSpace(package, game);
+        step = "downloading the client";
         string zip = await installer.DownloadAsync(package, game, progress, CancellationToken.None);
+        step = "verifying the download";
         ClientInstaller.Verify(package, zip, progress);
+        step = "extracting the client";
         ClientInstaller.Extract(zip, game, progress, CancellationToken.None);
     }
+    step = "updating the game";
     var manifest = await new Updater(http, game, url, publicPem).RunAsync(args.Length == 4, progress, CancellationToken.None);
     Console.WriteLine($"game {manifest.Version} build {manifest.Build} is up to date");
 }
 catch (InstallException ex)
 {
     Console.Error.WriteLine($"install failed ({ex.Failure}): {ex.Message}");
+    FailureReport.Print(ex, step);
     return 1;
 }
 catch (UpdateException ex)
 {
     Console.Error.WriteLine($"update failed ({ex.Failure}): {ex.Message}");
+    FailureReport.Print(ex, step);
     return 1;
 }
 
@@ -50,3 +59,14 @@
     public void Report(UpdateProgress value) => Console.WriteLine(value);
     public void Report(InstallProgress value) => Console.WriteLine(value);
 }
+
+/// <summary>Prints where a failure happened and the exceptions beneath it, which the one-line message leaves out.</summary>
+internal static class FailureReport
+{
+    public static void Print(Exception ex, string step)
+    {
+        Console.Error.WriteLine($"  while {step}");
+        for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+            Console.Error.WriteLine($"  caused by {inner.GetType().Name}: {inner.Message}");
+    }
+}
